The map from well-known web interface ids to their built-in configuration creators is harder to read than its four pairs warrant. The long dictionary type name is spelled out twice and each pair sprawls over several lines. Make the map easy to check at a glance, with identical lookups for callers.

GetBuiltinConfigurationCreators is a plain lookup table: four well-known ids, each paired with a new creator. The code around that table hides how simple it is. The type System.Collections.Generic.Dictionary is written with its full namespace in the return type and again in the return statement, because the namespace is not imported. Each pair then takes four lines, two of them only braces, so checking that an id sits beside the right creator means reading sixteen lines for four facts.

I import System.Collections.Generic, use the short type name in both positions and put each pair on one line. The id and its creator then sit side by side, which is the one thing a reader wants to verify here, and a fifth type would be a single line. I considered narrowing the value type as well, since a caller casts the creator it finds to BuiltinWebUIConfigurationCreator. That caller receives the value through an out argument of TryGetValue, and an out argument must match the dictionary's value type exactly, so narrowing it would probably break that call. BuiltinConfigObjectCreator therefore stays. I also keep building the dictionary on every call, because the summary above the method promises new creator instances each time and a shared one would break that.

Results are the same for every input. Looking up WellKnownBuiltinConfigObjects.WebUITypeGuidHelpDesk gives a new HelpDeskWebUITypeConfigurationCreator under the present lines and under the new ones. An id outside the four makes TryGetValue return false in both. The short and the qualified name denote the same type, so the method's signature is unchanged for callers. The one thing the import could disturb is a simple name that also exists in another imported namespace; that is unlikely here, and the compiler would report it.

A test worth having pins the table itself: exactly four entries, each id giving its expected creator class, and two successive calls giving different creator instances for the same id. It should pass both before and after this work, which is the point of a change that only concerns readability.

@@ -8,6 +8,7 @@
  * GetBuiltinConfigurationCreators maps four well-known ids to their creators.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -88,26 +89,14 @@
         /// Builds a new dictionary with new creator instances on every call, keyed by the
         /// well-known object ids.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<Guid, BuiltinConfigObjectCreator> GetBuiltinConfigurationCreators()
+        public static Dictionary<Guid, BuiltinConfigObjectCreator> GetBuiltinConfigurationCreators()
         {
-            return new System.Collections.Generic.Dictionary<Guid, BuiltinConfigObjectCreator>
+            return new Dictionary<Guid, BuiltinConfigObjectCreator>
             {
-                {
-                    WellKnownBuiltinConfigObjects.WebUICommonSignInPage,
-                    new CommonSignInConfigurationCreator()
-                },
-                {
-                    WellKnownBuiltinConfigObjects.WebUITypeGuidAdmin,
-                    new AdminWebUITypeConfigurationCreator()
-                },
-                {
-                    WellKnownBuiltinConfigObjects.WebUITypeGuidHelpDesk,
-                    new HelpDeskWebUITypeConfigurationCreator()
-                },
-                {
-                    WellKnownBuiltinConfigObjects.WebUITypeGuidSelfService,
-                    new SelfServiceWebUITypeConfigurationCreator()
-                }
+                { WellKnownBuiltinConfigObjects.WebUICommonSignInPage, new CommonSignInConfigurationCreator() },
+                { WellKnownBuiltinConfigObjects.WebUITypeGuidAdmin, new AdminWebUITypeConfigurationCreator() },
+                { WellKnownBuiltinConfigObjects.WebUITypeGuidHelpDesk, new HelpDeskWebUITypeConfigurationCreator() },
+                { WellKnownBuiltinConfigObjects.WebUITypeGuidSelfService, new SelfServiceWebUITypeConfigurationCreator() }
             };
         }
 
